The hex fields in EnumServer, GetKeyInfoEx and Passwords reject values typed or pasted with the usual "0x" or "0X" prefix. "0x1A2B" is refused as too long, and "0x12" is refused as not hex. The shared check should accept an optional leading prefix, count only the digits after it against the limit, and otherwise behave as it does today.

isValidData is the one place where every window turns a text box into a ushort. EnumServer uses it for the developer ID, KeyInfo for the key ID, and Password writes straight into MainForm.WritePW and the overwrite passwords with it. It checks the raw string in three steps. An empty string returns 1. A string longer than length returns 2. Any character that fails Uri.IsHexDigit returns 3. Only after that does it call Convert.ToUInt16(data, 16). The weakness is that a user who writes hex the common way, with a prefix, is turned away for the wrong reason. "0x1A2B" is six characters against a length of 4, so it returns 2, "too long", although it holds exactly four digits. "0x12" passes the length test but fails on the 'x' and returns 3.

The simplest fix is to strip one leading "0x" or "0X" before any of the existing checks run. After that, the empty, length and hex tests apply only to the digits, and the meaning of length stays "number of hex digits". I considered raising length by two when a prefix is present, but that would still let the character loop reject the 'x'. Relying on Convert.ToUInt16 to parse the prefix is also not enough, because the checks before it would never let a prefixed string reach it. Stripping the prefix in one spot at the top keeps the three return codes and their order as they are, and every window benefits without any change on its side.

Edge cases need care. The prefix is only recognised when the string has at least two characters, the first is '0' and the second is 'x' or 'X'. So "", "0" and "00aB" are untouched and give 1, 0 and 0 as they do now. A bare "0x" becomes empty and now returns 1, "no digits", where today it returns 3. I think that is the more accurate answer, and the summary comment is reworded to say "holds no digits" so it matches. Only one prefix is stripped, so "0x0x1" leaves "0x1", which still fails on the 'x' and returns 3 before any conversion. Callers already trim the text before passing it, so surrounding spaces are not a concern here. Since value is still assigned only on success, the promise that it keeps its old value on 1, 2 or 3 still holds.

Nothing else has to change. Password shows stored values back through Convert.ToString(value, 16), without a prefix, and that stays fine because a re-entered value without a prefix is parsed exactly as before. The existing test that "00aB" with length 4 returns 0 keeps passing.

A test should pin down the new cases. "0x1A2B" with length 4 should return 0 and set value to 0x1A2B, and "0X00c3" should give 0xC3. "0x12345" should return 2, because five digits exceed 4. A bare "0x" should return 1 and leave value untouched, while "0x0x1" should return 3.

@@ -119,12 +119,18 @@
 		}
 
 		/// <summary>
-		/// Checks that data holds 1 to length hex digits and stores its value.
-		/// Returns 0 on success, 1 when data is empty, 2 when it is too long and 3 when it is not hex;
+		/// Checks that data holds 1 to length hex digits, optionally after one "0x" or "0X" prefix,
+		/// and stores its value. The prefix does not count towards length.
+		/// Returns 0 on success, 1 when data holds no digits, 2 when it has too many digits and 3 when it is not hex;
 		/// on 1, 2 or 3 value keeps what it had.
 		/// </summary>
 		public static int isValidData(string data, int length, ref ushort value)
 		{
+			//Accept the usual hex prefix, as in 0x1A2B
+			if(data.Length >= 2 && data[0] == '0' && (data[1] == 'x' || data[1] == 'X'))
+			{
+				data = data.Substring(2);
+			}
 			if(data.Length == 0)
 			{
 				return 1;
